Business tasks receive this executor through SetExecutor, so a running task can start further tasks by name through the same object. Nothing limits how deep this nesting goes. A task that ends up calling itself, directly or through other tasks, recurses until the process runs out of stack, and the executor's error handling never gets a chance to log it. Integrators want an optional limit on nesting depth, set when the executor is built or afterwards. When the limit is reached, the run should be refused with a failure entry in the task log. Callers should also be able to read how deep the current run is. Without a limit, behaviour stays as it is today.

The executor has two core entry points. One takes a RuntimeBusinessTask the caller already holds. The other looks a task up by unique name in the dynamic business dictionary, instantiates it and initializes it. Both call SetExecutor(this) on the task before running it, and the task keeps that reference in its protected myExecutor field. That is the way a task runs sub-tasks: it calls back into the same executor, which hands itself to the sub-task, and so on. Each level adds stack frames: the core Execute, the task's Execute and whatever script interpreter or database work sits in between.

The executor has no notion of nesting. A task definition that names itself as a sub-task, or two tasks that call each other, recurse without end. On the .NET runtime a stack overflow cannot be caught. The catch block around the id-based run, which logs "Error occured while running the business task." for any exception, never runs, and the host process dies. Business tasks are authored as data in a dictionary, not compiled and reviewed like code, so a recursive definition is an easy mistake to make and a hard one to diagnose.

I want an opt-in ceiling. The executor gets two private counters next to its other fields: currentExecutionDepth and maximumExecutionDepth. A maximum of zero means no limit. That is the default, so every existing construction site behaves exactly as before. The existing four-argument constructor stays untouched. A second constructor takes the limit as a fifth argument and chains to the first. A public MaximumExecutionDepth property lets code that already builds the executor set the limit later. Negative values are clamped to zero, so "no limit" has a single spelling. A read-only CurrentExecutionDepth property tells a task, or the code around it, how many levels deep it is running.

The check itself goes into a small private helper, CheckExecutionDepth, used by both core methods. It returns true when the limit is zero or when the current depth is still below the limit. Otherwise it adds a task error through the same AddTaskError call shape the file already uses: a short message, TaskResult.TaskResultCriticality.failure, an empty string, a detailed message and a code. It then returns false. For the code I use BUSINESSTASKEXECUTIONERROR_MAXIMUMDEPTHREACHED. That code is new, and I deliberately do not reuse BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND. The existing failure paths all share that code, and a caller filtering on it should not mistake a depth refusal for a missing task. The detailed message includes the limit, so a log reader can tell which setting stopped the run.

In the instance overload, the depth check comes after the null-task return. A null task still returns a log that only declares the start, as the comment above it promises. A non-null task is checked, and if it is refused the method returns before SetBusinessDictionary, SetExecutor or AddInputValues touch it. The caller's output list keeps its contents, because the clear-and-refill at the end is never reached. To describe the task in the message I use aRuntimeBusinessTask.GetType().Name. It is standard and always available, and I do not want to assume a particular name member on RuntimeBusinessTask.

Counting has to survive exceptions. The instance overload has no catch of its own: anything the task throws propagates to the caller. If I increment the counter and the task throws, the counter must still go back down, or one failed run would permanently eat a level of the budget for the executor's lifetime. So the increment sits directly before a try, and the whole existing sequence sits inside it: setting the dictionary and executor, adding inputs and outputs, running, and the clear-and-refill of outputs. The finally decrements. Exceptions still reach the caller unchanged. That block is the largest part of the change only because the existing lines move one indentation level in. Their content and order stay the same.

In the id overload, the check goes after the dictionary lookup and its null check. An unknown id still produces the existing "Could not retrieve the business task in the dynamic business library." error rather than a depth error. The order matters because a misspelt id at the limit would otherwise be reported misleadingly. The increment sits just before the existing try. The existing catch stays as it is, and a new finally after it performs the decrement. The creation, cast, Initialize, UpdateInputs and UpdateNonValueOutputs calls then count as part of the level, as the task's own Execute does. Failures in them are still logged by the catch with the same text, and the counter is restored either way.

I considered tracking the chain of task names and refusing only true re-entry of a name already on the chain. That catches direct recursion precisely. It costs a list or stack of ids, and it misses legitimate patterns where the same task is reused at different levels with different inputs. It also has nothing useful to say in the instance overload, where there may be no unique name at hand. A numeric depth is simpler, needs no knowledge of task identity, and bounds stack use regardless of how the recursion arises. It is also what integrators usually reason about when sizing a thread's stack.

Concrete values help pin this down. With no limit, which is today's behaviour and the new default, a task A that runs itself by id through myExecutor goes through depth 0, 1, 2 and onward until the stack overflows. Nothing is logged. With MaximumExecutionDepth set to 3, the outer Execute("A", …) sees current depth 0, passes since 0 < 3, and moves to 1. The nested call sees 1 and moves to 2. The third sees 2 and moves to 3. The fourth sees 3, which is not below 3, and is refused. The log it was given receives "Maximum business task nesting depth reached." with failure criticality and the message "Business task 'A' was not run as the maximum nesting depth (3) is reached." So a limit of 3 allows exactly three nested levels. As each level returns, the counter steps back down, and after the outer call finishes CurrentExecutionDepth is 0 again.

Where the refusal shows up depends on the task. A nested call's error lands in whichever TaskLog the parent task passed. If it passed null, the core method creates a fresh log in BusinessTaskExecution mode, exactly as it does today. Whether the parent then copies that failure into its own log is up to the task implementation, probably in the base RuntimeBusinessTask. That still has to be checked, but it is no worse than how any other nested failure propagates today.

The counter belongs to the executor instance and is not synchronised. An executor shared by several threads running tasks at the same time would mix their depths. From the way services such as the data context and database connection manager are bound to one executor, it is probably used for a single logical run at a time. I note the limitation in the field comment and do not add locking, because locking would imply a concurrency guarantee the rest of the class does not make.

Apart from the logic, the header comment at the top of the file needs a sentence about the optional limit, since it otherwise describes the executor's behaviour completely. The other comments stay accurate. The null-task comment still holds because the check follows the null return. The "reached only after Execute returns normally" comment still holds because the copy is still inside the normal path. The catch comment still holds because the catch is unchanged and the finally adds no logging.

A test should pin down several cases. With the default constructor, a self-calling task is not refused, which I would test with a bounded fake that stops itself after a few levels. With a limit of 3, the fourth nested call through both the id overload and the instance overload is refused with BUSINESSTASKEXECUTIONERROR_MAXIMUMDEPTHREACHED, and the refused call leaves the caller's output list untouched. CurrentExecutionDepth returns to 0 after a task that throws from inside the instance overload, and after one that throws inside the id overload's try. Setting MaximumExecutionDepth to -5 reads back as 0. An unknown id at the limit still reports the not-found error, not the depth error.

@@ -5,7 +5,9 @@
  * caller already holds; the other looks a task up by unique name, instantiates it from the
  * dictionary and initializes it from its definition. Both record progress and errors in a TaskLog
  * passed by reference, creating one when null, and replace the contents of the caller's output
- * list with the task's outputs after it runs.
+ * list with the task's outputs after it runs. An optional maximum nesting depth bounds how deeply
+ * tasks may run further tasks through this executor; a run beyond it is refused with a failure in
+ * the log instead of recursing until the stack is exhausted.
  */
 using raldelio.business.dictionaries;
 using raldelio.business.tasks;
@@ -38,6 +40,13 @@
         // The data context
         DataContext             dataContext = null;
 
+        // The current nesting depth of business task executions run by this executor. The counter
+        // is shared by every call on this instance and is not synchronised between threads.
+        int                     currentExecutionDepth = 0;
+
+        // The maximum nesting depth of business task executions (0 means no limit)
+        int                     maximumExecutionDepth = 0;
+
 
         /// <summary>
         /// Constructor
@@ -59,6 +68,56 @@
 
 
         /// <summary>
+        /// Constructor with a maximum nesting depth of business task executions
+        /// </summary>
+        public BusinessTaskExecutor(
+            ScriptInterpreter                   aScriptInterpreter,
+            DbConnectionManager                 aDbConnectionManager,
+            RuntimeDynamicBusinessDictionary    aDynamicBusinessDictionary,
+            DataContext                         aDataContext,
+            int                                 aMaximumExecutionDepth)
+            : this(aScriptInterpreter, aDbConnectionManager, aDynamicBusinessDictionary, aDataContext)
+        {
+            this.MaximumExecutionDepth  = aMaximumExecutionDepth;
+        }
+
+
+        /// <summary>
+        /// The maximum nesting depth of business task executions; 0 (or less) means no limit
+        /// </summary>
+        public int MaximumExecutionDepth
+        {
+            get { return maximumExecutionDepth; }
+            set { maximumExecutionDepth = (value < 0) ? 0 : value; }
+        }
+
+
+        /// <summary>
+        /// The nesting depth of the business task executions currently running on this executor
+        /// </summary>
+        public int CurrentExecutionDepth
+        {
+            get { return currentExecutionDepth; }
+        }
+
+
+        /// <summary>
+        /// Check that one more nesting level is allowed, logging an error otherwise
+        /// </summary>
+        private bool CheckExecutionDepth(string aBusinessTaskDescription, TaskLog aOutputTaskLog)
+        {
+            // No limit, or still below the limit
+            if (maximumExecutionDepth <= 0 || currentExecutionDepth < maximumExecutionDepth)
+                return true;
+
+            aOutputTaskLog.AddTaskError("Maximum business task nesting depth reached.", TaskResult.TaskResultCriticality.failure, "",
+                "Business task '" + aBusinessTaskDescription + "' was not run as the maximum nesting depth (" + maximumExecutionDepth + ") is reached.",
+                "BUSINESSTASKEXECUTIONERROR_MAXIMUMDEPTHREACHED");
+            return false;
+        }
+
+
+        /// <summary>
         /// Execute a business task
         /// </summary>
         public TaskLog Execute(RuntimeBusinessTask aRuntimeBusinessTask, List<ObjectAttribute> someInputs, List<ObjectAttribute> someOutputs)
@@ -123,33 +182,46 @@
             if (aRuntimeBusinessTask == null)
                 return;
 
-
-            // Set the business dictionary
-            aRuntimeBusinessTask.SetBusinessDictionary(dynamicBusinessDictionary);
-
-            // Set the Executor
-            aRuntimeBusinessTask.SetExecutor(this);
-
-
-            // Add input values
-            aRuntimeBusinessTask.AddInputValues(someInputs);
-
-            // Add non-value output values
-            aRuntimeBusinessTask.AddOutputValues(someOutputs);
-
-
-
-            // Execute the business task
-            aRuntimeBusinessTask.Execute(ref aOutputTaskLog, scriptInterpreter, dbConnectionManager, dataContext);
-
-
-
-            // Recopy outputs
-            someOutputs.Clear();
-            // Clearing and refilling, rather than assigning, lets the caller see results in its
-            // own list. When null was passed, the substitute list is local, so the outputs reach
-            // the caller only through the task's Outputs.
-            someOutputs.AddRange(aRuntimeBusinessTask.Outputs);
+            // Check the nesting depth; a refused task is left untouched and no outputs are copied
+            if (!CheckExecutionDepth(aRuntimeBusinessTask.GetType().Name, aOutputTaskLog))
+                return;
+
+
+            // Enter one nesting level; the finally block leaves it even when the task throws
+            currentExecutionDepth++;
+            try
+            {
+                // Set the business dictionary
+                aRuntimeBusinessTask.SetBusinessDictionary(dynamicBusinessDictionary);
+
+                // Set the Executor
+                aRuntimeBusinessTask.SetExecutor(this);
+
+
+                // Add input values
+                aRuntimeBusinessTask.AddInputValues(someInputs);
+
+                // Add non-value output values
+                aRuntimeBusinessTask.AddOutputValues(someOutputs);
+
+
+
+                // Execute the business task
+                aRuntimeBusinessTask.Execute(ref aOutputTaskLog, scriptInterpreter, dbConnectionManager, dataContext);
+
+
+
+                // Recopy outputs
+                someOutputs.Clear();
+                // Clearing and refilling, rather than assigning, lets the caller see results in its
+                // own list. When null was passed, the substitute list is local, so the outputs reach
+                // the caller only through the task's Outputs.
+                someOutputs.AddRange(aRuntimeBusinessTask.Outputs);
+            }
+            finally
+            {
+                currentExecutionDepth--;
+            }
 
 
         }
@@ -214,6 +286,14 @@
                 return;
             }
                 
+
+            // Check the nesting depth; checked after the lookup so an unknown id still reports
+            // that the task was not found
+            if (!CheckExecutionDepth(aBusinessTaskId, aOutputTaskLog))
+                return;
+
+            // Enter one nesting level; the finally block below leaves it
+            currentExecutionDepth++;
 
             // Retrieve the concerned business task form the dynamic library
             try
@@ -280,6 +360,11 @@
                         e.ToString(),
                     "BUSINESSTASKEXECUTIONERROR_BUSINESSTASKNOTFOUND");
             }
+            finally
+            {
+                // Leave the nesting level whether the task ran, was not instantiated or failed
+                currentExecutionDepth--;
+            }
 
 
         }
